The five eye colours in the eye-colour minigame are hard-coded inside the choice handler, one switch case per colour, each repeating the same restore-and-tint steps. Anyone who wants to adjust a shade, for example to read better against a particular face sheet, has to edit code and rebuild. The colours should be settable per component in the Unity inspector, with today's five colours as the defaults. A missing entry should fall back to the built-in colour for that choice. Choosing, tinting, expressions and the error message for a bad choice number should otherwise behave exactly as now.

Today `msg_ChooseType` switches on the choice number. Each of cases 1 to 5 builds a literal `Color`, calls `ResetPic(HeadRect,OrignalPixels)`, then `ModifyPic(HeadRect, colour)`. The only thing that differs between the cases is the colour. The colours are blue-ish (0,0,0.4), green (0,0.5,0.1), teal (0,0.3,0.2), purple (0.3,0,0.3) and red (0.4,0,0). All five have alpha 0.5. Because they are locals inside the method, tuning them means touching code. There is also no way for two instances of the game to use different palettes.

I want the palette to be data. A public `Color[]` on the component serializes in Unity, so it appears in the inspector. The component is also created from code with `Add<ChangeEye>`, and in that case the field initializer supplies the values. Initialising it from the current five colours keeps every existing scene, including the one built in code, producing the same pixels as before.

I keep the built-in colours in one private static readonly table, `DefaultEyeColors`. The public `m_EyeColors` starts as a clone of that table. Cloning matters: if both fields pointed at the same array, editing the instance array at runtime would silently change the defaults for every other instance. The static table also serves as the fallback. An inspector array can be resized, so a designer might shorten it to three entries. Choices 4 and 5 then still need a colour. A small `GetEyeColor(int choice)` returns the configured entry when the array exists and is long enough, and otherwise returns the default for that slot. Extra entries beyond five are ignored, because the game still offers exactly five choices. `m_ExpArray` and `InitCustomerPrefer` are built around five slots, and I am not changing the number of choices here.

I considered letting the palette length drive the number of choices. That would leak into `InitCustomerPrefer`, which rolls `Random.Range(0,5)` and `Random.Range(1,5)` over exactly five slots, and into `m_ExpArray`. It would also leak into the UI that probably sends choice numbers 1 to 5. That is a larger change than asked, so the choice range stays tied to the five defaults via `DefaultEyeColors.Length`.

The switch collapses to a single range check. For an index from 1 to `DefaultEyeColors.Length` (that is, 1 to 5), it restores the snapshot and tints with `GetEyeColor(index - 1)`. For anything else it logs the same text as before, "msg_ChooseType error: typeIndex" followed by the index. After the check, the method continues exactly as before. It sets `m_Index = index - 1`, enables the expression and indexes `m_ExpArray[m_Index]`. An out-of-range index therefore still fails in the same place it does today. I am deliberately not adding an early return, because the task is about configurable colours, not about changing how bad input behaves.

Here is a worked example with the defaults and choice 1. The colour is (0,0,0.4,0.5). A marker pixel whose snapshot is (0.2,0.3,0.5,0.7) becomes 0.6·(0,0,0.4) + 0.4·(0.2,0.3,0.5) = (0.08,0.12,0.44) for red, green and blue. Its alpha is then overwritten with 0.7. Under the new lines, `GetEyeColor(0)` returns the same (0,0,0.4,0.5) from the cloned table, so the result is identical.

Now suppose a designer sets entry 0 to (0.1,0.2,0.6,1). The same pixel becomes (0.06+0.08, 0.12+0.12, 0.36+0.2) = (0.14,0.24,0.56), again with alpha 0.7. The colour's own alpha never reaches the texture, because `ModifyPic` overwrites `a` with `AlphaThrehold`. So the alpha of inspector entries does not matter, and I will say so in the field's comment to spare designers confusion.

Several comments need to match. The class header says the game "blends one of five colours". I extend it to say the colours come from the inspector-editable palette. The doc comment on `msg_ChooseType` says choices 1 to 5 each pick a colour. I keep that and add where the colour comes from and what happens for a missing entry. The comment on restoring first remains true, since `ResetPic` still precedes `ModifyPic`.

A null array cannot normally come from the inspector, but code could assign one. `GetEyeColor` checks for null before reading `Length`, so that case falls back to the defaults rather than throwing.

Tests should pin down several things. A fresh component's `m_EyeColors` must equal the five previous literals, in order. Choosing 1 to 5 with the defaults must produce the same tinted pixels as before. Shortening the array to three entries must make choices 4 and 5 use the default purple and red. Changing an instance's array must not alter another instance's array or the defaults. Choice 0 and choice 6 must still log the same error text.

@@ -2,7 +2,8 @@
  * Runs an eye-colour minigame by tinting pixels of the shared face texture. EnableGame(true)
  * dresses hair, neck and head from the customer's figure, snapshots the face region of m_Texture
  * into OrignalPixels, and rolls five liked or disliked choices. msg_ChooseType restores that
- * snapshot and blends one of five colours into the pixels marked by alpha near 0.7, then shows the
+ * snapshot and blends one of five colours (taken from an inspector-editable palette) into the
+ * pixels marked by alpha near 0.7, then shows the
  * expression for that choice. msg_Confirm reports it. EnableGame(false) writes the snapshot back
  * so the texture leaves the game untinted.
  */
@@ -48,6 +49,26 @@
 	private float m_NewColor = 0.6f;
 
 	private ExpressionType[] m_ExpArray = new ExpressionType[5];
+
+	/// <summary>
+	/// Built-in tint for each of the five choices, in order; choice n uses entry n-1. Also the
+	/// fallback for any slot that m_EyeColors does not fill.
+	/// </summary>
+	private static readonly Color[] DefaultEyeColors = new Color[]
+	{
+		new Color(0f,0f,0.4f,0.5f),
+		new Color(0f,0.5f,0.1f,0.5f),
+		new Color(0f,0.3f,0.2f,0.5f),
+		new Color(0.3f,0f,0.3f,0.5f),
+		new Color(0.4f,0f,0f,0.5f),
+	};
+
+	/// <summary>
+	/// Tint for each choice, editable in the inspector; choice n uses entry n-1. Only the first
+	/// five entries are used, a missing entry falls back to the built-in colour, and the alpha of
+	/// an entry is ignored because tinted pixels always get AlphaThrehold.
+	/// </summary>
+	public Color[] m_EyeColors = (Color[])DefaultEyeColors.Clone();
 
 	/// <summary>
 	/// Hiding waits one second, turns off the three renderers and restores the face pixels. Showing
@@ -165,6 +186,19 @@
 	}
 
 	/// <summary>
+	/// Colour for choice slot 0 to 4: the configured entry when present, else the built-in one.
+	/// </summary>
+	private Color GetEyeColor(int choice)
+	{
+		if(null != m_EyeColors && choice < m_EyeColors.Length)
+		{
+			return m_EyeColors[choice];
+		}
+
+		return DefaultEyeColors[choice];
+	}
+
+	/// <summary>
 	/// Same preference roll as the outfit game: one random liked slot and a different disliked slot
 	/// among five.
 	/// </summary>
@@ -186,47 +220,22 @@
 	}
 
 	/// <summary>
-	/// Choices 1 to 5 each pick a colour. Restoring first makes every choice start from the
-	/// untinted face, so tints do not build up.
+	/// Choices 1 to 5 each pick a colour from m_EyeColors, falling back to the built-in colour
+	/// for a missing entry. Restoring first makes every choice start from the untinted face, so
+	/// tints do not build up.
 	/// </summary>
 	public void msg_ChooseType(int index)
 	{
 		Debug.Log("msg_ChooseType :" + index);
 
-		switch(index)
-		{
-		case 1:
-			Color eyeColor1 = new Color(0f,0f,0.4f,0.5f);
+		if(index >= 1 && index <= DefaultEyeColors.Length)
+		{
 			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,eyeColor1);
-			break;
-
-		case 2:
-			Color eyeColor2 = new Color(0f,0.5f,0.1f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,eyeColor2);
-			break;
-
-		case 3:
-			Color eyeColor3 = new Color(0f,0.3f,0.2f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,eyeColor3);
-			break;
-
-		case 4:
-			Color eyeColor4 = new Color(0.3f,0f,0.3f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,eyeColor4);
-			break;
-
-		case 5:
-			Color eyeColor5 = new Color(0.4f,0f,0f,0.5f);
-			ResetPic(HeadRect,OrignalPixels);
-			ModifyPic(HeadRect,eyeColor5);
-			break;
-		default:
+			ModifyPic(HeadRect,GetEyeColor(index - 1));
+		}
+		else
+		{
 			Debug.Log("msg_ChooseType error: typeIndex" + index);
-			break;
 		}
 
 		// Choices 1 to 5 map to expression slots 0 to 4; msg_Confirm reuses the last value.
